Right now a new dash can start on the very next call after the previous one fades. The only limit is that a dash already in progress blocks another. Input code that fires Dash every frame while a button is held therefore chains dashes back to back. Nothing in the motor lets a designer space them out. I want an optional cooldown, set in seconds on the component, that starts when a dash finishes and rejects dash requests until it runs out. Callers also need a way to ask whether a dash would be accepted. With the default of zero, behaviour must stay exactly as it is today.

Today `Dash` returns early only while `_dashing` is set. `ApplyDash` clears that flag on the first LateUpdate in which the decayed `_dashImpulse` has a magnitude below `MoveForce`. With the documented defaults that is the eleventh LateUpdate after the dash started. From the next call on, `Dash` is accepted again and sets a fresh `_dashImpulse` of `DashForce`. The only gap between two dashes is the time the impulse takes to decay. Because the decay is per frame rather than per second, that gap even shrinks at higher frame rates. `DashUnlockImpulse` looks as if it was meant to tune something here, but it is never read, so there is no knob for a designer.

The wanted behaviour is a time-based rest after each dash. Time is measured in seconds so it does not depend on frame rate. The per-frame work already uses `Time.deltaTime` in `ApplyTimeSlice`, so counting down with it fits the file. I will add a public `DashCooldown` field beside the other dash settings, defaulting to zero, and a private `_dashCooldownLeft` timer. `ApplyDash` counts the timer down at its start whenever it is positive. On the frame the dash ends, it loads the timer from `DashCooldown`. `Dash` refuses while either `_dashing` is set or the timer is still above zero.

I considered repurposing `DashUnlockImpulse` as an impulse threshold instead. A threshold on a per-frame decay still ties the spacing to frame rate, though, and it cannot express a rest longer than the decay itself. The field may also be read somewhere I have not checked, so I leave it alone. Stretching the `_dashing` flag to cover the cooldown is also wrong. `Move` is ignored while `_dashing` is set, so the player would lose walking control during the cooldown. A separate timer keeps `Move` free as soon as the dash itself is over.

The cooldown must start only at the actual end of a dash. The existing check `_dashImpulse.magnitude < MoveForce` is true on every frame with no dash at all, so I guard the reload with `if (_dashing)`. That way the timer is loaded once, on the transition. The flag is still cleared unconditionally, exactly as before. Because the decrement runs before the reload in the same call, the full cooldown begins on the following frame. I clamp the loaded value with `Mathf.Max(0f, DashCooldown)` so a negative setting behaves like zero instead of leaving a negative timer.

Collisions can end a dash early. A blocked axis has its `_dashImpulse` component zeroed, so for a dash along that axis the magnitude drops below `MoveForce` on the next `ApplyDash`, and the cooldown starts then. That seems right, because a dash into a wall still counts as spent. A `Dash` with a zero direction already sets `_dashing` for one frame, so with a positive cooldown it now also costs a cooldown. I accept that as consistent: the call was accepted as a dash. `Force` is not affected at all, since it never looks at dash state.

Callers also need to know whether their request will be taken, for instance to grey out a button. I expose a read-only `CanDash` that is true when `_dashing` is false and the timer is at or below zero. It mirrors the guard in `Dash` exactly. The comment above that guard now mentions the cooldown, and the `ApplyDash` summary describes the countdown.

A worked example with defaults and a steady 1/60 s frame: a dash starts and its flag clears on the eleventh LateUpdate. Today a `Dash` on the following frame gets a full 300 impulse again. With `DashCooldown` at 0.5, that same call returns early. The timer is reduced by about 0.0167 each frame, so dash requests keep being refused for about thirty more frames. Then `CanDash` turns true and the next call succeeds. With `DashCooldown` left at 0, the timer is loaded with 0 and the `> 0f` checks never fire, so every call behaves as today.

The existing tests build motors through a helper that keeps the component defaults. Tests should pin down three cases. With the default cooldown, a second dash is accepted right after the first ends. With a positive cooldown, `CanDash` stays false and the dash impulse is unchanged until enough time has elapsed. A negative cooldown behaves like zero.

@@ -36,6 +36,12 @@
     public float DashUnlockImpulse = 100;
 
     /// <summary>
+    /// Seconds after a dash finishes during which Dash calls are ignored. Zero, the default, lets a
+    /// new dash start as soon as the previous one ends; negative values behave like zero.
+    /// </summary>
+    public float DashCooldown = 0f;
+
+    /// <summary>
     /// Length given to Move's normalized direction, and also the threshold below which a decaying
     /// dash counts as finished.
     /// </summary>
@@ -160,6 +166,15 @@
     /// while it is set, Move and further Dash calls are ignored.
     /// </summary>
     private bool _dashing;
+    /// <summary>
+    /// Seconds left before Dash accepts a new dash; loaded from DashCooldown when ApplyDash ends a
+    /// dash and counted down each LateUpdate.
+    /// </summary>
+    private float _dashCooldownLeft;
+    /// <summary>
+    /// True when a Dash call would start a dash: no dash is running and the cooldown has run out.
+    /// </summary>
+    public bool CanDash => !_dashing && _dashCooldownLeft <= 0f;
     /// <summary>
     /// Small margin used to shrink the ray boxes, to keep the body inside the playfield border, as
     /// the near-vertical threshold in collisions, and as the gizmo marker size.
@@ -696,14 +711,23 @@
 
     /// <summary>
     /// Adds the dash impulse before decaying it, so the first frame of a dash uses the full
-    /// DashForce.
+    /// DashForce. Counts down a running cooldown, and starts a new one from DashCooldown on the
+    /// frame a dash ends.
     /// </summary>
     private void ApplyDash()
     {
+        if (_dashCooldownLeft > 0f)
+        {
+            _dashCooldownLeft -= Time.deltaTime;
+        }
         _calcImpulse += _dashImpulse;
         _dashImpulse *= ImpulseDecayFactor;
         if (_dashImpulse.magnitude < MoveForce)
         {
+            if (_dashing)
+            {
+                _dashCooldownLeft = Mathf.Max(0f, DashCooldown);
+            }
             _dashing = false;
         }
     }
@@ -802,8 +826,9 @@
     /// <param name="direction">A unit vector giving the direction</param>
     public void Dash(Vector3 direction)
     {
-        // A dash in progress blocks a new one until ApplyDash clears the flag.
-        if (_dashing)
+        // A dash in progress blocks a new one until ApplyDash clears the flag, and after that the
+        // cooldown it starts must run out.
+        if (_dashing || _dashCooldownLeft > 0f)
         {
             return;
         }
